The pack restore overlay gives no sign of how many packs are about to be restored. With a long list it is hard to tell what is still checked. The Restore button also stays active when every row is unchecked, so pressing it downloads nothing yet still closes the overlay and triggers a refresh. The screen should show how many rows are checked out of the total, such as "3 of 5 selected", and the Restore button should be unavailable while nothing is checked. Screens that do not wire up these new pieces should behave exactly as they do today.

The controller already tracks the number that matters. `toggledOffCount` starts at 0 in `OnEnable`, because every `PuzzlePackRestoreItemData` starts with `ShouldRestore = true`. `RestoreStateChanged` then moves it up or down by one on each change. The only place the count is used for display is `Update`, which chooses between "Check All" and "Uncheck All" every frame. The number of checked rows is simply `restoreItems.Count - toggledOffCount`, but nothing ever shows it to the player.

The second gap is in `RestoreSelectedPacks`. It loops over the rows and calls `DownloadPack` only for checked ones. After that it calls `UpdateOwnedPackData` whenever the list is non-empty, pops the overlay, and either flags the main menu for resync and hides panels, or reloads the see-all list. With zero rows checked it therefore does nothing useful but still tears the screen down. It would be better for the UI to stop the user from reaching that state than to change what the action does.

I want the selection count to be a small public query, `GetSelectedCount`, that returns 0 when `restoreItems` has not been built yet and otherwise the difference above. Keeping the arithmetic in one place means the label, the button state and any future caller all agree. The obvious alternative is to count `ShouldRestore` flags in a loop each time. That would be robust, but it throws away the bookkeeping the class already maintains. Both paths that flip a row keep the count in step. `PuzzlePackRestoreItemData.SetShouldRestore` reports only real changes. The row component flips `ShouldRestore` itself and then calls `RestoreStateChanged` with the new value. So the difference should be trustworthy.

For display I plan to add an optional `TextMeshProUGUI` field for the summary and an optional `Button` field for the Restore button. The button needs `using UnityEngine.UI;`. I also want a public `SelectedCountFormat` string, defaulting to "{0} of {1} selected", so a prefab can reword it without touching code. Both fields are null-checked. I know the host that builds this screen in code sets the scroller and the see-all controller and binds the ToggleAll and Restore image buttons to `ToggleCheckAll` and `RestoreSelectedPacks`, and does not set any new fields. That screen keeps today's behaviour exactly.

I am keeping the refresh in `Update`, next to the existing label logic. Moving everything to an event-driven refresh inside `RestoreStateChanged` would miss the reset in `OnEnable`, which sets the counter directly. It would also diverge from how the toggle label already works. The cost of `Update` is that `string.Format` would allocate every frame. To avoid that, I remember the last selected and total counts and rebuild the text only when either differs. Both caches start at -1, so the first frame always writes. If the overlay is re-enabled with the same counts, the text from before is still correct.

The button rule is simply `interactable = selectedCount > 0`. I am deliberately not adding an early return to `RestoreSelectedPacks`. The task is about what the screen shows and allows. The method keeps its current side effects for any caller that invokes it directly, including the existing wiring that does not use the new button field.

Here is one example. Five restorable packs, with the player unchecking two, gives `toggledOffCount` of 2. Today the label reads "Check All" and nothing else changes. With the new lines `GetSelectedCount` returns 3, the summary reads "3 of 5 selected", and the Restore button stays interactable. If the player then presses ToggleCheckAll, `checkAll` is true, the two unchecked rows flip, and the count returns to 0. The summary becomes "5 of 5" and the toggle label goes back to "Uncheck All". Pressing ToggleCheckAll again unchecks all five, so the count is 5 and the summary reads "0 of 5 selected". The button then becomes non-interactable, where today Restore would still close the overlay.

The empty case needs thought. If `GetAllRestorablePuzzlePacks` returns nothing, the summary reads "0 of 0 selected" and a wired Restore button is disabled. Today pressing Restore there only calls `PopOverlay` and refreshes, because `UpdateOwnedPackData` is skipped for an empty list. A prefab that assigns `RestoreButton` should therefore probably offer a separate close control. That still has to be checked against the prefab, but it affects no screen that leaves the field empty. `Update` can also, in principle, run while `restoreItems` is null. The helper returns 0 and the total falls back to 0, so nothing throws there.

The file header describes what `toggledOffCount` drives, so it needs one more sentence to stay accurate. I will say that the count also feeds the optional summary label and the Restore button's interactable state.

A test should pin down four things. First, after `OnEnable` with N packs, `GetSelectedCount` equals N. Second, each uncheck through the row or through `SetShouldRestore(false)` lowers it by one, while a redundant `SetShouldRestore(true)` on a checked row leaves it alone. Third, `ToggleCheckAll` from a mixed state yields N and from a full state yields 0. Fourth, with a button assigned, `interactable` follows `selectedCount > 0` after a frame, and with nothing assigned `Update` touches only `ToggleAllTMPro`.

@@ -2,7 +2,9 @@
  * A restore screen listing restorable owned packs as checkable rows in an EnhancedScroller.
  * OnEnable rebuilds one data item per pack, all checked, and links each to this controller. Items
  * report changes through RestoreStateChanged, which keeps toggledOffCount, the number of unchecked
- * rows; that count drives both the Check All label and ToggleCheckAll. RestoreSelectedPacks starts
+ * rows; that count drives both the Check All label and ToggleCheckAll. It also feeds an optional
+ * "checked of total" summary label and, when one is assigned, the Restore button's interactable
+ * state, which is off while no row is checked. RestoreSelectedPacks starts
  * downloads for checked rows, closes the overlay, and refreshes either the see-all list or the
  * main menu.
  */
@@ -10,6 +12,7 @@
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PuzzlePackRestoreItemData
 {
@@ -44,6 +47,25 @@
 	public EnhancedScroller EnhancedScrollView;
 
 	public SeeAllController MyPuzzlesController;
+
+	/// <summary>
+	/// Optional label showing how many rows are checked out of the total.
+	/// </summary>
+	public TextMeshProUGUI SelectedCountTMPro;
+
+	/// <summary>
+	/// Format for SelectedCountTMPro; {0} is the checked count and {1} the total row count.
+	/// </summary>
+	public string SelectedCountFormat = "{0} of {1} selected";
+
+	/// <summary>
+	/// Optional Restore button; it is made non-interactable while no row is checked.
+	/// </summary>
+	public Button RestoreButton;
+
+	private int shownSelectedCount = -1;
+
+	private int shownTotalCount = -1;
 
 	private List<OwnedPuzzlePack> restorablePacks;
 
@@ -124,6 +146,22 @@
 	private void Update()
 	{
 		ToggleAllTMPro.text = ((toggledOffCount > 0) ? "Check All" : "Uncheck All");
+		int selectedCount = GetSelectedCount();
+		if (SelectedCountTMPro != null)
+		{
+			int totalCount = (restoreItems == null) ? 0 : restoreItems.Count;
+			// The text is rebuilt only when a count changes, so no string is formatted every frame.
+			if (selectedCount != shownSelectedCount || totalCount != shownTotalCount)
+			{
+				shownSelectedCount = selectedCount;
+				shownTotalCount = totalCount;
+				SelectedCountTMPro.text = string.Format(SelectedCountFormat, selectedCount, totalCount);
+			}
+		}
+		if (RestoreButton != null)
+		{
+			RestoreButton.interactable = selectedCount > 0;
+		}
 	}
 
 	public void RestoreStateChanged(bool shouldRestore)
@@ -136,6 +174,18 @@
 		{
 			toggledOffCount++;
 		}
+	}
+
+	/// <summary>
+	/// Number of rows currently checked for restore; 0 before the list is built.
+	/// </summary>
+	public int GetSelectedCount()
+	{
+		if (restoreItems == null)
+		{
+			return 0;
+		}
+		return restoreItems.Count - toggledOffCount;
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
